Attachment and avatar uploads report success even when the upload service says the upload failed. The client gets a normal success response that wraps a failed result, so a front end that only checks the outer response treats a rejected file as stored. A failed upload should come back as a bad request, the same way failed deletes already do.

Both upload actions check that a file part is present, call `UploadFileAsync`, and pass whatever comes back straight to `Success(result)`. Nothing looks at the outcome. The two other actions in this controller do look at it. `DeleteFile` checks `result.Success` and returns `BadRequestResponse` when it is false. `GetFile` checks `file.Success` and returns `NotFoundResponse`. That suggests the service reports failures through a `Success` flag on its result rather than by throwing. `UploadFileAsync` very probably returns the same kind of result, so a rejected upload currently reaches the client as a success response with a failed result nested inside it.

For example, if the service refuses an attachment, the caller today gets the normal success response and has to dig into the inner payload to find `Success` = false. After the fix, the same request gets a bad request with "上传文件失败". A rejected avatar gets "上传头像失败". An accepted upload still returns `Success(result)` exactly as before. The missing-file guards also stay as they are, with their existing messages.

I follow the pattern `DeleteFile` already uses: check the flag and return `BadRequestResponse` with a fixed message. I use a bad request rather than not found because a failed upload means the submitted file or request was not acceptable, not that something is missing. I could forward whatever message the service puts on its result, which would be more specific. But I would have to rely on a property this controller never touches, and the rest of the controller deliberately uses its own fixed texts. So I keep the fixed-text style and leave richer messages for later, once the result type has been confirmed.

Both actions need the check, because they build the same kind of request and call the same service method. The avatar action changes `Type` and `Category` before the call, but that makes no difference to how the result is handled. Each gets its own message so a client can tell which operation failed. A short comment at each check explains why the result is inspected, in the same tone as the existing comments about the null-file guard. No other behaviour changes. Successful uploads, the route paths, the request binding and the delete and info endpoints are all untouched.

A test should stub `IFileUploadService.UploadFileAsync` to return a result with `Success` false. It should assert that both `UploadAttachment` and `UploadAvatar` produce the controller's bad-request response with their respective messages. It should also check that a successful stubbed result still produces `Success(result)` unchanged. One more case should confirm that a request without a file still hits the earlier guard and never reaches the service.

@@ -35,6 +35,12 @@
                 return BadRequestResponse("请选择要上传的文件");
 
             var result = await _fileUploadService.UploadFileAsync(request.File, userId, request);
+
+            // The service signals a rejected upload through the result's flag instead of throwing,
+            // so a failed result has to become an error response rather than a success.
+            if (!result.Success)
+                return BadRequestResponse("上传文件失败");
+
             return Success(result);
         }
 
@@ -55,6 +61,11 @@
             request.Category = "avatar";
 
             var result = await _fileUploadService.UploadFileAsync(request.File, userId, request);
+
+            // Same check as for attachments: a rejected avatar must not be reported as uploaded.
+            if (!result.Success)
+                return BadRequestResponse("上传头像失败");
+
             return Success(result);
         }
 
